For a given device there is no direct way to get the log entry stored last. Callers have to fetch a list of entries and pick the last one themselves, which is wasteful as the log grows. Provide a lookup by device that yields that single entry, or nothing when the device has none.

The class reads the log either by key, through GetModel, or as a DataSet, through GetList with a filter string. Neither answers "what did this device store last". GetModel needs an ID the caller does not have, and GetList hands back a table from which the caller has to take one row and convert its columns by hand. For a log that has grown large, that moves many rows to use one.

I add GetLastModel(int deviceid), which asks the database for max(ID) among the device's rows and passes the result to GetModel. Using GetModel keeps the column conversion in one place; selecting the whole row directly would save a round trip but would mean repeating that conversion. I order by ID and not by LogTime because the key is assigned by Add from GetMaxId, so the highest ID should be the entry written last. LogTime is the time carried by the entry, and entries may well arrive out of time order. The method therefore promises the last stored entry, not the latest clock time, and its comment says so.

Take IDs 3 and 8 for device 1 and ID 7 for device 2. Today a caller filtering GetList with "deviceid=1" probably gets both rows 3 and 8 and has to choose. With the new method, GetLastModel(1) reads row 8 and GetLastModel(2) reads row 7. GetLastModel(5) matches no rows, so the maximum is empty; whether the helper reports that as null or as DBNull, the method returns null before any parsing. If the row disappears between the two queries, the result depends on GetModel, which probably returns null for a missing ID.

The class comment at the top describes the reading methods, so it gains a sentence about this one. Callers that hold the class through ISLog will not reach the method until the interface declares it, which is a separate step. A test should interleave two devices, give the highest ID an older LogTime than a lower one, and check both the chosen row and the null for an unknown device.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the SLog table through the static OleDBHelper, building each SQL
  * statement as text with the values concatenated in. Add takes its key from GetMaxId, and GetModel
- * and GetList turn query results back into a model or a DataSet. No state is kept between calls,
+ * and GetList turn query results back into a model or a DataSet. GetLastModel finds the highest ID
+ * stored for one device and reads that row through GetModel. No state is kept between calls,
  * so the methods can be called in any order.
  */
 using System;
@@ -177,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// 得到指定设备最后写入的一条记录
+		/// </summary>
+		public TimeSystem.Model.SLog GetLastModel(int deviceid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// "Last" means the highest ID, the row stored last, not the latest LogTime.
+			strSql.Append("select max(ID) from SLog");
+			strSql.Append(" where deviceid="+deviceid+" ");
+			object obj = TimeSystem.DBUtility.OleDBHelper.GetSingle(strSql.ToString());
+			// A device without any rows has no maximum, so there is no model to return.
+			if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+			{
+				return null;
+			}
+			return GetModel(int.Parse(obj.ToString()));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
